When an export fails partway, the file at the target path is ruined. Every WriteCSV overload opens, and so empties, the path before the caller's writer delegate has produced anything. If the delegate then throws, the earlier export is gone and a cut-off file that looks like a real one takes its place.

A failed export should leave the path as it was: an existing file keeps its contents, and no new file appears. The exception must still reach the caller. Successful exports must produce the same files. It is acceptable that an unwritable path is reported only after the delegate has run.

All five WriteCSV overloads end the same way: they construct a StreamWriter directly on Filename and then invoke the caller's delegate with it. Constructing a StreamWriter from a path creates the file or truncates the one already there. So the old contents are lost before the delegate writes a single character, and whether anything good replaces them depends on code this class does not control.

The using declaration makes the result more misleading. When the delegate throws, the writer is disposed as the exception passes through, and disposal flushes whatever was buffered. Suppose the path holds a complete export from yesterday and the delegate writes the line "1,2" and then throws while formatting the next record. Today the caller gets the exception, yesterday's export is gone, and the file holds just "1,2" and a line break. Nothing in the file says that it is incomplete, so someone opening it later could take it for a very short trace.

What I want is for the path to be touched only once the delegate has returned normally. The simplest way is to give the delegate a StreamWriter over a MemoryStream, dispose that writer so everything is flushed, and then save the bytes with File.WriteAllBytes. In the example above, the exception leaves the method before the save is reached, so yesterday's file stays exactly as it was. If there was no file, none appears. The exception itself still travels to the caller, because I catch nothing.

The other obvious route is a temporary file next to the target, swapped in at the end. It would also protect against a disk filling up during the save, which the buffer does not. But it needs the right to create and delete extra files in the export folder, can leave strays behind if the process dies, and replaces the target instead of rewriting it, which behaves differently when another program has the file open. The failure I can see in this code is a delegate that throws, and the buffer deals with that without any of those side effects. I accept that an I/O error during the final save can still leave a damaged file.

The overload that takes only an Action<StreamWriter> is the natural home for this logic. The other four can call it with a lambda that passes on their extra arguments, so the rule lives in one place. There is no ambiguity in that call, since it is the only overload with two parameters. The three overloads that take records keep their Any check in front, so an empty sequence still creates no file. Their bodies shrink to a single statement, so the braces can go.

A successful export has to come out byte for byte the same. StreamWriter uses UTF-8 without a byte order mark whether it is built on a path or on a stream, so a delegate that writes "a,b" gives the same three bytes both before and after. A delegate that writes nothing gives an empty file today, and saving an empty array does the same. The writer must be disposed before the bytes are taken, otherwise the last buffered characters would be missing. Disposing it also closes the MemoryStream, but ToArray is documented to work on a closed one, so a delegate that disposes the writer itself is fine too.

Two things do shift for callers. A path that cannot be opened, for instance because its folder does not exist, now raises its exception after the delegate has run instead of before. If the delegate also fails, its exception is the one that surfaces. The other shift is memory: the whole text is held in the buffer and copied once by ToArray. For CSV exports of records that are already in memory I think that is reasonable, though a delegate that streams an enormous amount of text should probably be checked. A delegate that expects the writer's BaseStream to be a file would also notice, but that seems unlikely.

The opening comment describes the StreamWriter as opened on the given path, which stops being true, so it has to describe the buffer and the new guarantee. Signatures stay as they are. I also know that DRM_Config assigns DRM_CSV.WriteBin to its LogFileWriter field; that method takes an open Stream and has no part in this problem, so I leave it alone.

Tests should put known contents at a path, run an overload with a delegate that writes one line and throws, and check that the exception arrives and the contents are unchanged. The same delegate on a fresh path should leave no file. A successful run over a longer existing file should leave only the new text, with no byte order mark and no remains of the old one. Since four overloads now depend on the fifth, each deserves one successful case that confirms its range and records reach the delegate.

@@ -1,9 +1,10 @@
 /*
- * Writes export files by opening a StreamWriter on the given path and passing it to a
- * caller-supplied writer delegate, then disposing the stream when the delegate returns. The
- * overloads that take record collections read the sequence once and create no file at all when it
- * is empty. WriteTxtBin and WriteBin write raw bytes to an already open writer, either as hex text
- * or unchanged.
+ * Writes export files by handing a caller-supplied writer delegate a StreamWriter over a memory
+ * buffer and saving the buffer to the given path after the delegate returns. If the delegate
+ * throws, nothing at the path changes: an earlier export there survives and no partial file is
+ * left. The overloads that take record collections read the sequence once and create no file at all
+ * when it is empty. WriteTxtBin and WriteBin write raw bytes to an already open writer, either as
+ * hex text or unchanged.
  */
 using System;
 using System.IO;
@@ -16,14 +17,22 @@
 {
   public static void WriteCSV(string Filename, Action<StreamWriter, DRM_TickRange> CSVWriter, DRM_TickRange range)
   {
-    using StreamWriter sw = new StreamWriter(Filename);
-    CSVWriter.Invoke(sw, range);
+    WriteCSV(Filename, sw => CSVWriter.Invoke(sw, range));
   }
 
+  // The other overloads end here, so the rule below holds for all of them.
   public static void WriteCSV(string Filename, Action<StreamWriter> CSVWriter)
   {
-    using StreamWriter sw = new StreamWriter(Filename);
-    CSVWriter.Invoke(sw);
+    // Builds the whole content in memory first. Opening the path truncates whatever is stored
+    // there, so that has to wait until the delegate has finished without an exception.
+    using MemoryStream buffer = new MemoryStream();
+    using (StreamWriter sw = new StreamWriter(buffer))
+    {
+      CSVWriter.Invoke(sw);
+    }
+    // Disposing the writer has flushed its last characters and closed the buffer. ToArray still
+    // works on a closed MemoryStream. A delegate that writes nothing gives an empty file.
+    File.WriteAllBytes(Filename, buffer.ToArray());
   }
 
   public static void WriteCSV(string Filename, Action<StreamWriter, DRM_TickRange, System.Collections.Generic.IEnumerable<DRM_DRMTraceCSV>> CSVWriter, DRM_TickRange range, System.Collections.Generic.IEnumerable<DRM_DRMTraceCSV> csv)
@@ -32,29 +41,20 @@
     // delegate see the same items without reading a lazy source twice.
     var drmTraceCsv = csv as DRM_DRMTraceCSV[] ?? csv.ToArray();
     if (drmTraceCsv.Any())
-    {
-      using StreamWriter sw = new StreamWriter(Filename);
-      CSVWriter.Invoke(sw, range, drmTraceCsv);
-    }
+      WriteCSV(Filename, sw => CSVWriter.Invoke(sw, range, drmTraceCsv));
   }
 
   public static void WriteCSV(string Filename, Action<StreamWriter, System.Collections.Generic.IEnumerable<DRM_DRMParaCSV>> CSVWriter, System.Collections.Generic.IEnumerable<DRM_DRMParaCSV> csv)
   {
     var drmParaCsv = csv as DRM_DRMParaCSV[] ?? csv.ToArray();
     if (drmParaCsv.Any())
-    {
-      using StreamWriter sw = new StreamWriter(Filename);
-      CSVWriter.Invoke(sw, drmParaCsv);
-    }
+      WriteCSV(Filename, sw => CSVWriter.Invoke(sw, drmParaCsv));
   }
   public static void WriteCSV(string Filename, Action<StreamWriter, System.Collections.Generic.IEnumerable<DRM_ImoParaCSV>> CSVWriter, System.Collections.Generic.IEnumerable<DRM_ImoParaCSV> csv)
   {
     var imoParaCsv = csv as DRM_ImoParaCSV[] ?? csv.ToArray();
     if (imoParaCsv.Any())
-    {
-      using StreamWriter sw = new StreamWriter(Filename);
-      CSVWriter.Invoke(sw, imoParaCsv);
-    }
+      WriteCSV(Filename, sw => CSVWriter.Invoke(sw, imoParaCsv));
   }
 
   public static void WriteTxtBin(byte[] Buffer, StreamWriter sw)
